Replies, forwards and new blank drafts in MobileEmployeeMessage are each assembled by hand. GetReply and GetForward repeat the same header, quoted body and priority handling, and GetReply and GetNewBlank repeat the same recipient setup. A change to the quote layout or to how a recipient is linked to its message has to be made twice, and a missed copy would make the kinds of message drift apart. Keep each of these rules in one place. The messages produced must stay exactly as they are today: subjects, body text, sender, priority, recipients and public method signatures.

GetReply and GetForward both build a fresh message, give it a new Guid, prefix the subject, compose the same quoted body, set the sender and the current time, and carry over IsPriority. The only real differences are the prefix, "RE: " against "FW: ", and the recipient that the reply adds. The body expression is the worst part to have twice: it is one long concatenation of newlines, a dashed separator and a "Sent:" line, and a small slip in one copy is easy to miss.

The second repetition is the recipient. GetReply and GetNewBlank each create a MobileEmployeeMessageRecipient, copy the message id onto it, set UserName and FullName, set GroupByValue to "RECIPIENT" and add it to Recipients. Only the two names differ. The id copy is what ties the recipient to its message, so that rule in particular should live in one place.

I want two private instance methods. CreateQuoted takes the subject prefix and the sender's user name and returns everything a reply and a forward have in common. AddRecipient takes a user name and a full name and attaches one recipient to the message it is called on. GetForward then becomes a single call, GetReply becomes that call plus one recipient, and GetNewBlank keeps its own header and hands over only the recipient step.

An obvious alternative is to have GetReply call GetForward and then overwrite the subject. That is shorter, but it makes a reply depend on whatever a forward later becomes, and it builds a subject only to throw it away. Another is a general factory that also serves GetNewBlank, taking subject and body as arguments. I leave that out, because the blank draft quotes nothing, and the shared part would shrink to a few plain assignments while the reply and the forward would still have to compose the quote and copy the priority themselves.

Take an original with Subject "Lunch", Body "Noon?", SenderUserName "u1", SenderDisplayName "User One" and the priority flag on. Today GetReply("u2") gives the subject "RE: Lunch", a body that starts with a newline and the separator and ends with "Noon?", the sender "u2", priority on, and one recipient with UserName "u1" and FullName "User One". With the shared methods, the prefix "RE: " is joined to the same Subject, the body expression is the same one, and AddRecipient receives "u1" and "User One", so every value matches. GetForward("u2") gives "FW: Lunch" with the same body and priority, and an empty Recipients list, both before and after.

Order matters in one spot. AddRecipient reads MobileEmployeeMessageId from its own instance, so the id has to be assigned first. CreateQuoted sets it straight after construction, and GetNewBlank reaches the recipient step only after its header is filled in. I state that requirement in the method's summary, since a later caller who adds a recipient too early would link it to an empty Guid. A null Subject is no new case: concatenation still yields just the prefix.

The comment above the priority assignment speaks of copying options such as high priority, but the assignment carries only IsPriority. As that line now serves replies as well as forwards, I make the comment say exactly that. I do not widen what is copied, because that would change the messages people send. The public signatures stay put too: the reading page calls GetReply and GetForward with the current user name, and those calls compile and behave as they do now.

A test should pin down that a reply and a forward of the same original have equal bodies and equal priority, differ in subject prefix, and carry different fresh ids. It should also check that the reply has exactly one recipient whose MobileEmployeeMessageId equals the reply's own id rather than the original's, that the forward has none, and that a blank draft's recipient has the draft's id, the names passed in and the "RECIPIENT" group value. SentDateTime comes from the clock, so it is best checked against a range.

@@ -107,6 +107,19 @@
             OnPropertyChanged("RecipientStringConcated");
         }
 
+        /// <summary>
+        /// Adds one recipient linked to this message by its id, so the id must be set beforehand.
+        /// </summary>
+        private void AddRecipient(string userName, string fullName)
+        {
+            MobileEmployeeMessageRecipient l_LocalLink = new MobileEmployeeMessageRecipient();
+            l_LocalLink.MobileEmployeeMessageId = this.MobileEmployeeMessageId;
+            l_LocalLink.UserName = userName;
+            l_LocalLink.FullName = fullName;
+            l_LocalLink.GroupByValue = "RECIPIENT";
+            this.Recipients.Add(l_LocalLink);
+        }
+
 		/// <summary>
 		/// True as soon as any one recipient has read the message, not only the current user.
 		/// </summary>
@@ -259,21 +272,8 @@
 		/// </summary>
 		public MobileEmployeeMessage GetReply(string senderUserName)
 		{
-			MobileEmployeeMessage l_Retval = new MobileEmployeeMessage();
-			l_Retval.MobileEmployeeMessageId = Guid.NewGuid();
-			l_Retval.Subject = "RE: " + this.Subject;
-			l_Retval.Body = System.Environment.NewLine + "----------------------" + System.Environment.NewLine + string.Format("Sent: {0:D}", SentDateTime) + System.Environment.NewLine + System.Environment.NewLine + Body;
-			l_Retval.SenderUserName = senderUserName;
-			l_Retval.SentDateTime = System.DateTime.Now;
-            l_Retval.IsPriority = this.IsPriority;
-
-			// Add the Recipient
-			MobileEmployeeMessageRecipient l_LocalLink = new MobileEmployeeMessageRecipient();
-			l_LocalLink.MobileEmployeeMessageId = l_Retval.MobileEmployeeMessageId;
-			l_LocalLink.UserName = this.SenderUserName;
-			l_LocalLink.FullName = this.SenderDisplayName;
-			l_LocalLink.GroupByValue = "RECIPIENT";
-			l_Retval.Recipients.Add(l_LocalLink);
+			MobileEmployeeMessage l_Retval = CreateQuoted("RE: ", senderUserName);
+			l_Retval.AddRecipient(this.SenderUserName, this.SenderDisplayName);
 
 			return l_Retval;
 		}
@@ -291,13 +291,7 @@
 			l_Retval.SenderUserName = senderUserName;
 			l_Retval.SentDateTime = System.DateTime.Now;
 
-            // Add the Recipient
-            MobileEmployeeMessageRecipient l_LocalLink = new MobileEmployeeMessageRecipient();
-            l_LocalLink.MobileEmployeeMessageId = l_Retval.MobileEmployeeMessageId;
-			l_LocalLink.UserName = recipientUserName;
-			l_LocalLink.FullName = recipientdisplayName;
-			l_LocalLink.GroupByValue = "RECIPIENT";
-			l_Retval.Recipients.Add(l_LocalLink);
+			l_Retval.AddRecipient(recipientUserName, recipientdisplayName);
 
             return l_Retval;
 		}
@@ -308,14 +302,23 @@
 				/// </summary>
 				public MobileEmployeeMessage GetForward(string senderUserName)
 		{
+			return CreateQuoted("FW: ", senderUserName);
+		}
+
+		/// <summary>
+		/// Builds the part that replies and forwards share: a new message with the prefixed
+		/// subject, the quoted original body and the original priority, but no recipients.
+		/// </summary>
+		private MobileEmployeeMessage CreateQuoted(string subjectPrefix, string senderUserName)
+		{
 			MobileEmployeeMessage l_Retval = new MobileEmployeeMessage();
 			l_Retval.MobileEmployeeMessageId = Guid.NewGuid();
-			l_Retval.Subject = "FW: " + this.Subject;
+			l_Retval.Subject = subjectPrefix + this.Subject;
 			l_Retval.Body = System.Environment.NewLine + "----------------------" + System.Environment.NewLine + string.Format("Sent: {0:D}", SentDateTime) + System.Environment.NewLine + System.Environment.NewLine + Body;
 			l_Retval.SenderUserName = senderUserName;
 			l_Retval.SentDateTime = System.DateTime.Now;
 
-			// Copy Options such as High Priority etc.
+			// Replies and forwards keep the priority; no other option is copied.
 			l_Retval.IsPriority = this.IsPriority;
 
 			return l_Retval;
